When offers are used up, or need an app this device does not have, their rows in the share and follow dialogs are hidden but keep their places. The list is left with holes wherever those rows stood. Once every offer is gone, the dialog is an empty panel with only its close button. The visible offers should close up into the top places, keeping their order. A dialog should also be able to show its own "nothing left" content when no offer remains. That way both dialogs stay readable as offers run out.

ProveriInstaliraneApp is the one place that decides what the dialog shows. It walks redovi and calls SetActive(Dostupna(i)) on each row. Dostupna is true only when the offer's app key is present (or no app is needed) and the offer's used-up key, kljuc plus the offer's name, is not set. Visibility is the only thing that changes. Each row keeps whatever localPosition it was given in the scene, so a hidden row leaves an empty slot between the rows around it.

Take an example with five rows laid out one under another at local y 0, -1, -2, -3 and -4. Offers 0 and 2 are used up. Today rows 1, 3 and 4 stay at -1, -3 and -4, so the list starts one slot down and has a hole in the middle. If all five are used up, or none of the needed apps is installed, every row is inactive. The player then sees only the frame and the close button, with nothing saying why.

This happens more as the game goes on, because each offer pays only once. Nagradi sets the used-up key before it shows the reward. When the reward dialog closes, the offers come back through ProveriInstaliraneApp, and that is exactly when a hole appears. So the fix belongs in ProveriInstaliraneApp, which already runs on OnEnable and after every reward. No new call sites are needed.

I want the visible rows to take the first places in the order of ponude. The slots should be the places the rows have in the scene, not a spacing typed into the inspector. Designers already placed the rows by hand, and the spacing may not be even. Recording each row's starting localPosition keeps their layout exactly when nothing is hidden. The n-th visible row then goes to the n-th recorded place. A fixed step would also have forced the rows into a straight line with one distance between them, and the existing prefabs may not be built that way.

The places have to be recorded before any row has moved. My first thought was Awake. But ProveriInstaliraneApp is public, and the reward dialog probably calls it on these objects, perhaps while they are still inactive and have never run Awake. So the array of places, mesta, is filled lazily on the first ProveriInstaliraneApp call, by a small helper. On the first call nothing has moved yet, so the values are the scene values. After that the array is never rebuilt, because later calls would read positions the layout itself has set. OnEnable calls ProveriInstaliraneApp, so the lazy path also covers the normal first opening.

In the loop, the visibility decision stays exactly as it is: SetActive(Dostupna(i)). The only new step is that a visible row is moved to mesta[slobodno] and the counter goes up. A hidden row is not moved; it keeps its last position, which does not matter while it is inactive. When the same row becomes available again, the next pass puts it in its proper compacted slot. Positions are always recomputed from the recorded places and never shifted from the current ones, so repeated calls cannot drift.

This is a layout change that existing prefabs will pick up, so I make it a public bool, sabijRedove, with a default of true. The holes are the problem being fixed, and a Unity field added to an existing component takes its initializer value. A dialog that needs the old fixed places can switch it off. When it is off, each visible row is set back to its own recorded place, mesta[i]. That keeps the switch honest even if it is turned off at runtime after rows have been moved.

The empty case gets an optional GameObject, nemaPonuda. After the loop it is set active exactly when the counter is still zero, meaning no row is visible. It stays null-safe, because existing dialogs will not have one assigned, and for them nothing changes when all offers are gone. I count inside the same loop rather than calling PrebrojAktivnePonude. That method walks ponude, not redovi, and evaluates Dostupna a second time. The counter already says how many rows ended up visible, and that is the number the placeholder should follow.

With the new lines and the same five-row example, rows 1, 3 and 4 move to y 0, -1 and -2. Rows 0 and 2 are inactive, and nemaPonuda, if set, is hidden. With every offer used up, no row is visible, slobodno stays 0 and nemaPonuda is shown. With nothing used up and every app present, row i goes to mesta[i], its own scene place, so a fresh install looks as it does now.

Some things are untouched. The raycast tap handling still matches by object name, so moved rows are still found and Izabrana(i) still gets the row's own index. SharePonudeDijalog maps that index to fixed offers with Nagradi(0) through Nagradi(4), and that stays correct because the index belongs to the row, not to its slot. The totals that ShareFollowPonude and SharePonudeDijalog build from PrebrojAktivnePonude are not affected. Stored keys, the reward amounts and the close behaviour stay as they are.

There are two assumptions I still have to check in the prefabs. The rows in each dialog should probably share one parent, since slots are local positions and swapping them between different parents would misplace a row. Also, redovi is expected to line up with ponude and aplikacije, as Dostupna already assumes. Rows with any animation that drives localPosition would fight the layout. As far as I know, the offer rows have none.

A test should pin down several things. After hiding offers 0 and 2, the visible rows' localPositions should equal the first three recorded places, in order. Deleting a used-up key and calling ProveriInstaliraneApp again should put that row back into the sequence, with the rows below it shifting down. Calling it twice in a row should give the same positions. With sabijRedove off, every visible row should sit at its own original place. nemaPonuda should be active only when no row is, and a missing nemaPonuda should cause no error.

@@ -5,6 +5,8 @@
  * offer pays once: the reward is credited (coins in the coins shop, diamonds otherwise), the offer
  * is used up (key + name) and the reward dialog opens, which brings the offers back when it closes.
  * Taps are raycasts through HudCamera, by object name.
+ * The visible rows close up into the first places (the rows' places in the scene), so used up or
+ * unavailable offers leave no holes; an optional object is shown when no offer is left.
  */
 using UnityEngine;
 
@@ -21,12 +23,20 @@
 	public int koiniZaPonudu = 200;
 	public int dijamantiZaPonudu = 5;
 
+	/// <summary>Close the gaps left by hidden rows: the visible rows take the first places, in the order of ponude.
+	/// When off, every visible row stays in its own place.</summary>
+	public bool sabijRedove = true;
+	/// <summary>Shown instead of the rows when no offer is left on this device; may be left empty.</summary>
+	public GameObject nemaPonuda;
+
 	readonly string kljuc, xDugme;
 	protected readonly string[] ponude;
 	/// <summary>The app an offer needs, as Komunikacija saves it; null when none is needed.</summary>
 	readonly string[] aplikacije;
 
 	private string rez2dKamera;
+	/// <summary>The rows' places as laid out in the scene, recorded before any row is moved.</summary>
+	private Vector3[] mesta;
 
 	protected Ponude(string kljuc, string xDugme, string[] ponude, string[] aplikacije)
 	{
@@ -52,12 +62,37 @@
 		return (aplikacije[i] == null || PlayerPrefs.HasKey(aplikacije[i])) && !PlayerPrefs.HasKey(kljuc + ponude[i]);
 	}
 
-	/// <summary>Shows the rows of the offers that can still be taken on this device.</summary>
+	/// <summary>Shows the rows of the offers that can still be taken on this device, closes up the gaps
+	/// between them and shows nemaPonuda when none is left.</summary>
 	public void ProveriInstaliraneApp()
 	{
+		if (mesta == null)
+		{
+			ZapamtiMesta();
+		}
+		int slobodno = 0;
 		for (int i = 0; i < redovi.Length; i++)
 		{
-			redovi[i].SetActive(Dostupna(i));
+			bool dostupna = Dostupna(i);
+			redovi[i].SetActive(dostupna);
+			if (dostupna)
+			{
+				redovi[i].transform.localPosition = mesta[sabijRedove ? slobodno : i];
+				slobodno++;
+			}
+		}
+		if (nemaPonuda != null)
+		{
+			nemaPonuda.SetActive(slobodno == 0);
+		}
+	}
+
+	void ZapamtiMesta()
+	{
+		mesta = new Vector3[redovi.Length];
+		for (int i = 0; i < redovi.Length; i++)
+		{
+			mesta[i] = redovi[i].transform.localPosition;
 		}
 	}
 
